The rare armour and rare weapon tests each make one mistake on purpose, such as practising with too few fragments, and their comments promise "the code's hint and no request". Today the step itself only waits for the hint. In the two practice tests the requests are counted straight after that, so one that leaves together with the hint could arrive too late to be noticed. Make every such refusal in these four tests check, at the step itself, that the server gets nothing even some frames later, and that the panel still shows what it showed before.

Each of these four tests has a step that the client has to refuse: practising armour or a weapon that wants 200 fragments, activating the storm bow before its condition is met, and refreshing with no cost chosen. The comment above each step says there is a hint and no request. The code below the comment presses the button and waits until the label at Map/uiLayer/Tip/txtTips holds the expected text. That is only the first half of the promise.

The second half is weakest in the two practice tests, because the refusal is their last step. Once the hint appears, the test closes the panel and counts "recv 15563" or "recv 15566" in the printed text. Those lines begin with "recv", so they are written when the request reaches the server, which is probably a little after the client sends it. No frames are awaited between the hint and the count, so a request sent alongside the hint may well still be on its way.

Take the armour test with a client that shows the hint but wrongly sends the request too. The accepted press has already printed one 15563 line. Under the present lines the count can be read while that is still the only one, so the expected 1 matches and the fault passes. With the new step, the count before the refused press is 1, the frames run, the stray line is printed, the count is 2 and the step fails. With a correct client it is 1 before and 1 after, and the test goes on as it does now.

I could put a bare wait in front of the closing counts in the two practice tests. That would close the timing gap, but the storm bow and refresh refusals would stay as they are, with further presses following them. A stray request there could at best be caught by a total taken later, which does not say which press caused it. One helper, Refused, which takes the button, the hint and the request number as printed, says the same thing at all four places and fails at the press that is at fault.

The helper compares with the count taken just before the press instead of expecting zero. In the practice tests an accepted press comes first, so zero would be wrong there, while for the bow and the refresh the refusal comes before the press that is meant to succeed. Measuring the difference fits both orders. It matches only the "recv" number and not the body, so a request with an unexpected id is caught as well. It relies on the printed text being cumulative, which the closing counts in the practice tests already assume.

A refusal should also leave the panel alone, so I pin that with values the tests already know. The armour still shows 50 fragments and level 2 with level 3 to come, and the weapon still shows "[ff0000]50/200" and "2/10". The storm bow is still the selected weapon and still offers its activation button. The refresh view keeps its "[00ff00]2/1" cost and its "Max attack  15". I read these after the wait, so a late reply that spent something would show up too.

The length of the wait is a judgement. I choose 60 frames and keep the number in one named constant. It has to be longer than the trip from the client to the test server, which still has to be checked against how the harness delivers messages. It should also stay small, since each of the four tests pays for it once. The hint may fade during those frames, which does no harm, because its text is matched before the wait begins.

The closing counts in the practice tests stay. They pin something else: that the accepted press sent exactly one request, with the right body. The hint texts stay as they are, and the hint check gains a failure message naming the text that never appeared. To see the new check bite, it is enough to expect it to fail against a client that sends the request as well as showing the hint.

@@ -14,6 +14,22 @@
 	static int Count(string text, string line)
 	{
 		return Regex.Matches(text, Regex.Escape(line)).Count;
+	}
+
+	/// The frames a wrongly sent request is given to reach the server.
+	const int RefusalFrames = 60;
+
+	/// Presses a button the panel is to refuse: the code's hint shows, and the server gets no request
+	/// of that number, then or in the frames after. The run is captured; the request is named as
+	/// printed ("recv 15563").
+	static void Refused(string button, string hint, string request)
+	{
+		int before = Count(GameRun.Printed(), request);
+		GameRun.Click(button);
+		Assert.True(GameRun.Until(() => GameRun.Label("Map/uiLayer/Tip/txtTips") == hint), "no hint: " + hint);
+		// A request is printed only when it reaches the server, which can be after the hint.
+		GameRun.Until(() => false, RefusalFrames);
+		Assert.Equal(before, Count(GameRun.Printed(), request));
 	}
 
 	/// Presses a function button once its Start has bound the press.
@@ -252,8 +268,9 @@
 		Assert.True(GameRun.Until(() => GameRun.Label(view + "nCurrentSuipitxt") == "50"));
 		Assert.Equal("[e99201]神甲等级: [-][f3eeb4]2级[-][00ff00] → (3级)[-]", GameRun.Label(view + "nRareWearProperty/nLeveltxt"));
 		// Level 3 wants 200 fragments: the code's hint and no request.
-		GameRun.Click(view + "nPraticeBt");
-		Assert.True(GameRun.Until(() => GameRun.Label("Map/uiLayer/Tip/txtTips") == "神甲碎片不足，无法升级."));
+		Refused(view + "nPraticeBt", "神甲碎片不足，无法升级.", "recv 15563");
+		Assert.Equal("50", GameRun.Label(view + "nCurrentSuipitxt"));
+		Assert.Equal("[e99201]神甲等级: [-][f3eeb4]2级[-][00ff00] → (3级)[-]", GameRun.Label(view + "nRareWearProperty/nLeveltxt"));
 		UIManager.instance.CloseUIPanel("UI/Prefab/BackPack/RoleComPanel");
 		Assert.Equal(1, Count(GameRun.Printed(), "recv 15563 GodArmorUpLevelReq {\"id\":1}"));
 		Assert.Equal(1, Count(GameRun.Printed(), "recv 15563"));
@@ -297,8 +314,9 @@
 		Assert.True(GameRun.Until(() => GameRun.Label(view + "nMoneyLabel") == "[ff0000]50/200"));
 		Assert.Equal("2/10", GameRun.Label(view + "nSliderProcess"));
 		// Level 3 wants 200 fragments: the code's hint and no request.
-		GameRun.Click(view + "nPraticeBt");
-		Assert.True(GameRun.Until(() => GameRun.Label("Map/uiLayer/Tip/txtTips") == "材料不足，无法升级."));
+		Refused(view + "nPraticeBt", "材料不足，无法升级.", "recv 15566");
+		Assert.Equal("[ff0000]50/200", GameRun.Label(view + "nMoneyLabel"));
+		Assert.Equal("2/10", GameRun.Label(view + "nSliderProcess"));
 		UIManager.instance.CloseUIPanel("UI/Prefab/RareEquip/RareComPanel");
 		Assert.Equal(1, Count(GameRun.Printed(), "recv 15566 GodWeaponUpReq {\"cfg_id\":1}"));
 		Assert.Equal(1, Count(GameRun.Printed(), "recv 15566"));
@@ -333,8 +351,10 @@
 		GameRun.Click(view + "nRightBt");
 		GameRun.Click(view + "nRightBt");
 		Assert.Equal("[b]storm bow", GameRun.Label(view + "nRareInfo/nNameLabel"));
-		GameRun.Click(view + "nRareProperty/nActiveBt");
-		Assert.True(GameRun.Until(() => GameRun.Label("Map/uiLayer/Tip/txtTips") == "材料不足，无法激活."));
+		Refused(view + "nRareProperty/nActiveBt", "材料不足，无法激活.", "recv 15565");
+		// Still the storm bow, still to be activated.
+		Assert.Equal("[b]storm bow", GameRun.Label(view + "nRareInfo/nNameLabel"));
+		Assert.NotNull(GameRun.Shown(view + "nRareProperty/nActiveBt"));
 
 		// The thunder axe wants the fire spear at level 1 and 100 bind coins, both there.
 		GameRun.Click(view + "nLeftBt");
@@ -364,8 +384,10 @@
 		Assert.Equal("[00ff00]2/1", GameRun.Label(view + "nRareRefreshMode/nCGCostNumtxt"));
 
 		// No cost chosen: the code's hint and no request.
-		GameRun.Click(view + "nRareRefreshMode/nRefreshBt");
-		Assert.True(GameRun.Until(() => GameRun.Label("Map/uiLayer/Tip/txtTips") == "请先选择刷新消耗材料."));
+		Refused(view + "nRareRefreshMode/nRefreshBt", "请先选择刷新消耗材料.", "recv 15567");
+		// Nothing spent and nothing refreshed.
+		Assert.Equal("[00ff00]2/1", GameRun.Label(view + "nRareRefreshMode/nCGCostNumtxt"));
+		Assert.Equal("Max attack  15", GameRun.Label(view + "nItem(Clone)#2/nCurrentLabel"));
 		GameRun.Click(view + "nRareRefreshMode/nItem0/nTogglebt");
 		GameRun.Click(view + "nRareRefreshMode/nRefreshBt");
 		Assert.True(GameRun.Until(() => GameRun.Label(view + "nItem(Clone)#2/nRefreshLabel") == "[00ff00]+3[-]"));
